The settings tests show a rebound map key saved to the config file and read back into the settings window after a restart, but there they stop at the window. They should also show that a rebound key still works in the world after a restart, that an action can take a key another has given up, and that putting keys back to their defaults survives a restart too. Keys should be shown to belong to the machine, not to the character or account. Players would notice a lost or half-applied key at once. Keep all existing checks.

The present settings test ends its first session with the map on B and no conflict on screen, then looks for a Map entry holding the code of B in the saved settings. The second session opens the settings window, goes to the keys tab and checks that the map's button reads B. That pins down the file and the label, but in those lines nobody presses B to see whether the map opens.

The in-world side has the opposite gap. There the settings are opened from the game menu, the map gets B, and Esc closes the window. Help is then opened with F1 and must list B beside the map and F1 beside help. All of that happens in the session where the key was changed, so it says nothing about a key that comes from the file.

The two halves leave room for a real fault. Suppose the client loaded B into its key table and showed it in the settings, while the world's input went on listening for M after a fresh start. The present restart check would see B on the button and pass. A test that enters the world in the second session and presses B would fail at once, because the map would stay closed. That is the behaviour I want held.

I take help as the second action, because the keys it needs are already known to be good. Help is on F1 by default, as the help list confirms, and M becomes free the moment the map moves to B. Giving help M therefore needs no guess about which other letters are unbound, and it exercises something useful in itself: a key that one action has given up must be available to another without the conflict text appearing.

In the settings test this comes right after the existing check that no conflict is shown. Help takes M, its button must read M, the map's button must still read B, and no conflict may be on screen. With key codes 66 for B and 77 for M, the saved text must then hold Map=66 and Help=77, where today only the first is looked for. The restart then has two changed keys to bring back.

The restart is also the right place for the way back. A settings store that writes only values differing from the defaults could easily leave an old entry behind when a key returns to its default, and the next start would bring B back. So the second session puts help on F1 and then the map on M, and a third start must find exactly those. The order matters: with the map moved first, M would for a moment belong to both actions, and this step is not about conflicts.

The third start does not look at the text of the file for the defaults. Whether the client writes Map=77 or drops the entry is its own business, and the comment above the restart says that missing values fall back to defaults. I check only the keys the client ends up with and that no conflict is shown, which holds for either way of saving.

Changing a key is the same small sequence each time: find the row's button, emit its pressed signal, send the key. I put it in one helper, Rebind, which also checks that the button asks for a key before one is sent and that the action has the new key afterwards. The in-world test uses it as well, so its rebinding becomes slightly stricter while the steps stay as they were. The settings window has to be open on the keys tab, and the helper's summary says so.

Reading the help window's rows into pairs of key and action is needed in two tests now, so that query moves unchanged into HelpRows. Both assertions that follow it in the in-world test stay as they are. The alternative is to copy the query, but it depends on how the window builds its rows, and two copies of that would drift apart.

The main new case runs against the server. The map is moved to B in the main menu before any character is in the world, then the character enters and B must open the map while F1 still opens help. After that help is moved to M from the game menu. This covers both places from which settings can be opened, and it shows that a change made before entering reaches the world's input.

A local function does the pressing. The map's key must open the map and not help, help's key must open help and not the map, and the help list must name both keys. It closes both windows again, so the next Esc opens the game menu rather than closing something. A second one presses a key that has been given up and requires both windows to stay closed. Without it, a client that added B but kept M for the map would pass the first half.

The next start uses the same data folder and the same character and repeats those presses without opening the settings at all. With the map on B and help on M, pressing M must show help and pressing F1 must do nothing. A second character on the same folder must find the same keys. That is worth stating because the skill bar is kept per character, as the name of the test that follows says, so a reader could well expect the same of keys.

The last session signs in to the same account with an empty data folder. It must find M for the map and F1 for help, and B must open neither window. This settles the ownership from the other side: the bindings live in the settings file on the machine and do not travel with the account. It also guards against a key table that survives from one client to the next within the test process.

Only tests change here, and no existing assertion is dropped or loosened. The cost is four more sign-ins into the world, which I keep in one case so that one server serves them all. Two assumptions still have to be checked by running it: that help can be rebound in the settings window like the map, and that Esc in the main menu's settings leaves the way to the character list open. Both are probably so, since help appears in the same key map as the map does.

@@ -13,6 +13,22 @@
     static T Row<T>(ClientTree c, string label) where T : Control =>
         c.All(c.Find<SettingsWindow>(w => w.Visible)).OfType<Label>().First(l => l.Text == label)
             .GetParent().GetChildren().OfType<T>().First();
+
+    /// <summary>Gives an action a new key as the user does: its button, then the key.
+    /// The settings window must be open on its keys tab.</summary>
+    static void Rebind(ClientTree c, GameAction action, Godot.Key key)
+    {
+        var button = Row<Button>(c, Keybinds.ActionName(action));
+        button.EmitSignal(BaseButton.SignalName.Pressed);
+        Assert.StartsWith("Bir tuşa bas", button.Text);
+        c.Key(key);
+        Assert.Equal(key, Keybinds.Get(action));
+    }
+
+    /// <summary>The key map as the help window lists it: a key and its action per row.</summary>
+    static List<string[]> HelpRows(ClientTree c) =>
+        c.All(c.Find<HelpWindow>()).OfType<HBoxContainer>()
+            .Select(r => r.GetChildren().OfType<Label>().Select(l => l.Text).ToArray()).Where(t => t.Length == 2).ToList();
 
     /// <summary>A drag and drop as the engine runs it: the source's data, the target's check and drop,
     /// then the end-of-drag notification to the whole tree.</summary>
@@ -98,6 +114,12 @@
             map.EmitSignal(BaseButton.SignalName.Pressed);
             c.Key(Godot.Key.B);
             Assert.False(c.Shows("Çakışma"));
+
+            // The key the map gave up is free: help takes it without a conflict.
+            Rebind(c, GameAction.Help, Godot.Key.M);
+            Assert.Equal("M", Row<Button>(c, Keybinds.ActionName(GameAction.Help)).Text);
+            Assert.Equal("B", map.Text);
+            Assert.False(c.Shows("Çakışma"));
         }
 
         string cfg = File.ReadAllText(Directory.GetFiles(home, "settings.cfg", SearchOption.AllDirectories).Single());
@@ -105,6 +127,7 @@
         Assert.Contains("music_volume=0.3", cfg);
         Assert.Contains("damage_numbers=false", cfg);
         Assert.Contains($"Map={(long)Godot.Key.B}", cfg);
+        Assert.Contains($"Help={(long)Godot.Key.M}", cfg);
 
         // A restart loads every value from the file (defaults where it has none; all these differ from them).
         using (var c = new ClientTree(dataHome: home))
@@ -118,6 +141,24 @@
             Assert.Equal(0, Row<OptionButton>(c, "Görsel kalite").Selected);
             c.Find<SettingsWindow>().ShowTab(2);
             Assert.Equal("B", Row<Button>(c, Keybinds.ActionName(GameAction.Map)).Text);
+            Assert.Equal("M", Row<Button>(c, Keybinds.ActionName(GameAction.Help)).Text);
+            Assert.False(c.Shows("Çakışma"));
+
+            // Both back to their defaults, help first so that M is never shared.
+            Rebind(c, GameAction.Help, Godot.Key.F1);
+            Rebind(c, GameAction.Map, Godot.Key.M);
+            Assert.False(c.Shows("Çakışma"));
+        }
+
+        // The defaults put back are kept too: nothing of the earlier keys returns with the next start.
+        using (var c = new ClientTree(dataHome: home))
+        {
+            c.Step(3);
+            Assert.Equal(Godot.Key.M, Keybinds.Get(GameAction.Map));
+            Assert.Equal(Godot.Key.F1, Keybinds.Get(GameAction.Help));
+            c.Press("Ayarlar");
+            c.Find<SettingsWindow>().ShowTab(2);
+            Assert.False(c.Shows("Çakışma"));
         }
     }
 
@@ -179,9 +220,7 @@
         c.Press("Ayarlar");
         Assert.True(menus.SettingsVisible);
         c.Find<SettingsWindow>().ShowTab(2);
-        var mapKey = Row<Button>(c, Keybinds.ActionName(GameAction.Map));
-        mapKey.EmitSignal(BaseButton.SignalName.Pressed);
-        c.Key(Godot.Key.B);
+        Rebind(c, GameAction.Map, Godot.Key.B);
         c.Key(Godot.Key.Escape);
         Assert.False(menus.SettingsVisible);
         Assert.False(menus.MenuVisible);
@@ -189,9 +228,7 @@
         // Help: F1, and the game menu's "Yardım"; it lists the key map as it is now.
         c.Key(Godot.Key.F1);
         Assert.True(menus.HelpVisible);
-        var help = c.Find<HelpWindow>();
-        var rows = c.All(help).OfType<HBoxContainer>()
-            .Select(r => r.GetChildren().OfType<Label>().Select(l => l.Text).ToArray()).Where(t => t.Length == 2).ToList();
+        var rows = HelpRows(c);
         Assert.Contains(new[] { "B", Keybinds.ActionName(GameAction.Map) }, rows);
         Assert.Contains(new[] { "F1", Keybinds.ActionName(GameAction.Help) }, rows);
         c.Key(Godot.Key.F1);
@@ -254,6 +291,79 @@
     }
 
     [Fact]
+    public void ReboundKeys_WorkInTheWorldAfterARestart_AndBelongToTheMachineNotTheCharacter()
+    {
+        // Each key opens its own window only, and help lists both; leaves the windows closed.
+        static void Opens(ClientTree c, Godot.Key mapKey, Godot.Key helpKey)
+        {
+            var map = c.Find<WorldMapWindow>();
+            var menus = c.Find<GameMenu>();
+            c.Key(mapKey);
+            Assert.True(map.WindowVisible);
+            Assert.False(menus.HelpVisible);
+            c.Key(Godot.Key.Escape);
+            Assert.False(map.WindowVisible);
+            c.Key(helpKey);
+            Assert.True(menus.HelpVisible);
+            Assert.False(map.WindowVisible);
+            var rows = HelpRows(c);
+            Assert.Contains(new[] { mapKey.ToString(), Keybinds.ActionName(GameAction.Map) }, rows);
+            Assert.Contains(new[] { helpKey.ToString(), Keybinds.ActionName(GameAction.Help) }, rows);
+            c.Key(helpKey);
+            Assert.False(menus.HelpVisible);
+        }
+        // A key that was given up opens neither.
+        static void OpensNeither(ClientTree c, Godot.Key key)
+        {
+            c.Key(key);
+            Assert.False(c.Find<WorldMapWindow>().WindowVisible);
+            Assert.False(c.Find<GameMenu>().HelpVisible);
+        }
+
+        using var server = new GameServer();
+        string home = Repo.TempDir();
+        using (var c = new ClientTree("--server " + server.Url, home))
+        {
+            // The map's key is changed in the main menu, before any character is in the world.
+            c.Step(3);
+            c.Press("Ayarlar");
+            c.Find<SettingsWindow>().ShowTab(2);
+            Rebind(c, GameAction.Map, Godot.Key.B);
+            c.Key(Godot.Key.Escape);
+            EnterWorld(c, server, "tus_kam", "Tushan");
+            Opens(c, Godot.Key.B, Godot.Key.F1);
+            OpensNeither(c, Godot.Key.M);
+
+            // Help's is changed from the game menu, to the key the map gave up.
+            c.Key(Godot.Key.Escape);
+            c.Press("Ayarlar");
+            c.Find<SettingsWindow>().ShowTab(2);
+            Rebind(c, GameAction.Help, Godot.Key.M);
+            c.Key(Godot.Key.Escape);
+            Assert.False(c.Find<GameMenu>().SettingsVisible);
+            Opens(c, Godot.Key.B, Godot.Key.M);
+            OpensNeither(c, Godot.Key.F1);
+        }
+
+        // Another start, the settings never opened: the same keys, for this character and for a second one.
+        foreach (string name in new[] { "Tushan", "Digerhan" })
+        {
+            using var c = new ClientTree("--server " + server.Url, home);
+            EnterWorld(c, server, "tus_kam", name, register: false);
+            Opens(c, Godot.Key.B, Godot.Key.M);
+            OpensNeither(c, Godot.Key.F1);
+        }
+
+        // The same account on another machine (an empty data folder) has the default keys.
+        using (var c = new ClientTree("--server " + server.Url, Repo.TempDir()))
+        {
+            EnterWorld(c, server, "tus_kam", "Tushan", register: false);
+            Opens(c, Godot.Key.M, Godot.Key.F1);
+            OpensNeither(c, Godot.Key.B);
+        }
+    }
+
+    [Fact]
     public void SkillBook_ListsTheClassSkills_OneDraggedToTheBarIsUsedFromIt_AndTheBarIsKeptPerCharacter()
     {
         using var server = new GameServer();
